On the city hall taxes panel, pressing the max-level placeholder shows a tooltip that should stay up for two seconds. Each press schedules its own hide, so pressing again while the tooltip is up makes it vanish early, on the first press's schedule. A hide still pending when the panel closes, or when it is shown again for a hall that can be upgraded, is not called off either and can take down an unrelated tooltip. The tooltip should last two seconds from the latest press, and go away when the panel closes or the placeholder disappears.

The press callback dispatches the show signal with the max-level message and then calls StartCoroutine(TurnOffToolTip()). The returned Coroutine is thrown away, so nothing in the view can reach a countdown once it has begun. Every press adds another one, and each of them ends in a hide dispatch. That is harmless for a single press, but it goes wrong as soon as two countdowns overlap.

Take a press at 0 seconds and a second at 1.5 seconds. At present the first coroutine wakes at 2.0 and hides the tooltip, only half a second after the player asked for it again. The second coroutine wakes at 3.5 and dispatches another hide, by which time the tooltip is either gone already or is somebody else's. With a single restartable countdown, the press at 1.5 discards the first one, nothing happens at 2.0, and the only hide comes at 3.5, two seconds after the latest press.

The stray hide matters because jSignalOnNeedToHideTooltip is dispatched without arguments. It does not say which tooltip should go, so a late one probably closes whatever tooltip is up. That makes a leftover countdown a problem beyond this panel, and it is why I want to cancel countdowns and not merely tolerate extra ones.

Hide has the same gap. It dispatches the hide signal at once, which is right, but leaves any countdown alone. Suppose the placeholder is pressed at 0 and the panel is hidden at 0.5. If the view's object stays active after base.Hide(), the countdown still fires at 2.0, and a tooltip opened elsewhere at 1.0 loses half of its time. If base.Hide() deactivates the object, Unity stops the coroutine by itself. I should not have the result depend on which of the two the base class does, so Hide will stop the countdown explicitly. Its own dispatch stays unconditional, as it is now.

Show needs care too. It runs from the mediator as well as from the map object, so it can probably be called again on a panel that is already open, for instance after the hall changes. When the hall is upgradable, Show deactivates the placeholder, and that placeholder is the transform the tooltip is anchored to. The tooltip would then hang beside an object that is no longer displayed, claiming a maximum level that no longer applies. In that case I want it closed straight away.

When Show runs again for a hall that still has no next level, the placeholder stays and the message is still true. I leave the tooltip and its countdown alone there, since cutting it short on a plain refresh would be a new form of the early vanishing I am trying to remove. So the closing in Show sits under isUpgradableNow.

For the mechanism, I keep the Coroutine in a field and stop it through that reference. StopAllCoroutines would be shorter, but it would also end anything else running on this component, including whatever the base class may start. Ignoring presses while a countdown is running would avoid the overlap as well, yet the tooltip would then still close two seconds after the first press, which is not what someone pressing again expects. A timestamp checked every frame would need an update loop for something a coroutine already does.

Two small helpers keep the cases apart. One only stops the countdown and clears the field, which is what a new press and Hide both need, because each of them dispatches its own signal anyway. The other is for Show: it returns early if no countdown is held, and otherwise stops it and dispatches the hide. The early return matters, since without it every opening for an upgradable hall would send a hide signal that it does not send today, and could close a tooltip this view never showed.

TurnOffToolTip stays public and keeps its name and its return type, in case something else starts it. It gains one step: after the wait it clears the field before dispatching, so a finished countdown is not mistaken for a running one when Show asks later. The two-second value moves into a named constant beside the happiness bounds, and the delay still follows scaled game time, so a paused time scale holds the tooltip just as it does now.

One corner remains. If the object is deactivated by some route other than Hide, Unity ends the coroutine while the field still holds its reference. The next press then stops a coroutine that is already over, which should be harmless, and starts a new one. The worst outcome is one extra hide dispatch from Show on the next opening for an upgradable hall. I accept that, because overriding another lifecycle method would mean first checking what the base class does in it.

Stopping the old countdown after the show dispatch instead of before it is safe. Coroutines resume on the main thread between frames, so the old one cannot wake halfway through the callback. A single press behaves as before, with one show signal and one hide signal two seconds later. The comment in the callback that describes one coroutine per press becomes false and has to be rewritten, and the summary at the top of the file should mention that the countdown is shared.

A play mode test with a counting listener on the hide signal should pin this down. Presses at 0 and 1.5 must give no hide at 2.0 and exactly one at about 3.5. A press followed by Hide must give the immediate dispatch and nothing afterwards. A press followed by Show for an upgradable hall must give one immediate hide and no late one, while Show for a hall at its top level must leave the countdown running. Finally, Show for an upgradable hall without any earlier press must dispatch no hide at all.

@@ -4,6 +4,8 @@
  * also chooses between the upgrade button and the max-level placeholder, fills the panel, and
  * subscribes to tax updates while starting them, and Hide undoes both. Collecting taxes adds a
  * one-shot TaxesCollected listener that animates the coins and then removes itself.
+ * Pressing the max-level placeholder shows a tooltip. A single countdown takes it down: each press
+ * restarts the countdown, Hide cancels it, and Show ends it early when the hall can be upgraded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private const int MinHappinessBoundValue = 0;
         private const int MaxHappinessBoundValue = 100;
 
+        /// <summary>
+        /// How long the max-level tooltip stays up after the latest press, in scaled seconds.
+        /// </summary>
+        private const float MaxLevelTooltipSeconds = 2f;
+
         [SerializeField]
         private GameObject _happinessContainer;
         [SerializeField]
@@ -61,6 +68,12 @@
         private LongPressEventTrigger _longPressUpgradeButtonDisabled;
 
         private ICityHall _cityHall;
+
+        /// <summary>
+        /// The running countdown that will hide the max-level tooltip, or null when none is
+        /// running.
+        /// </summary>
+        private Coroutine _maxLevelTooltipTimer;
 
         [Inject]
         public IMapObjectsGenerator jMapObjectsGenerator { get; set; }
@@ -106,6 +119,13 @@
 
             _longPressUpgradeButtonDisabled.enabled = !isUpgradableNow;
 
+            // Show can run again while the panel is open. Once the hall is upgradable, the
+            // placeholder that anchors the tooltip is gone, so the tooltip goes with it.
+            if (isUpgradableNow)
+            {
+                CloseMaxLevelTooltip();
+            }
+
             base.Show();
 
             // UpdatePanel runs after base.Show and after _cityHall is set, because the labels read
@@ -124,6 +144,10 @@
 
             jPlayerProfile.UserCity.CityTaxes.CoinsValueUpdated.RemoveListener(UpdatedButtonAndCoinsLabel);
             jPlayerProfile.UserCity.CityTaxes.StopUpdateCoinsValue();
+
+            // The tooltip is hidden right below, so a countdown left running could only take down
+            // a tooltip that belongs to another view.
+            StopMaxLevelTooltipTimer();
 
             jSignalOnNeedToHideTooltip.Dispatch();
         }
@@ -236,15 +260,42 @@
                 Message = Singleton<LocalizationMLS>.Instance.GetText("UPGRADE_TOOLTIP_MAX_LVL"),
                 ItemTransform = (RectTransform) _upgradeButtonMaxLvl.transform
             });
-            // A new coroutine starts on each press, so each one sends its own hide two seconds
-            // after its press.
-            StartCoroutine(TurnOffToolTip());
+            // All presses share one countdown. A new press drops the old countdown first, so the
+            // tooltip stays up for the full time after the latest press.
+            StopMaxLevelTooltipTimer();
+            _maxLevelTooltipTimer = StartCoroutine(TurnOffToolTip());
+        }
+
+        /// <summary>
+        /// Takes the max-level tooltip down before its countdown ends. Nothing is dispatched when
+        /// no countdown is running, because a tooltip on screen then belongs to another view.
+        /// </summary>
+        private void CloseMaxLevelTooltip()
+        {
+            if (_maxLevelTooltipTimer == null)
+            {
+                return;
+            }
+
+            StopMaxLevelTooltipTimer();
+            jSignalOnNeedToHideTooltip.Dispatch();
+        }
+
+        private void StopMaxLevelTooltipTimer()
+        {
+            if (_maxLevelTooltipTimer != null)
+            {
+                StopCoroutine(_maxLevelTooltipTimer);
+                _maxLevelTooltipTimer = null;
+            }
         }
 
         public IEnumerator TurnOffToolTip()
         {
             // WaitForSeconds counts scaled game time, so the delay follows Time.timeScale.
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(MaxLevelTooltipSeconds);
+            // The countdown is over, so a later Show must not treat it as still running.
+            _maxLevelTooltipTimer = null;
             jSignalOnNeedToHideTooltip.Dispatch();
         }
     }
